The certificate attachment list always asks the service for 100 rows per page, and whoever creates the list has no say in it. A compact panel that shows a handful of rows still pulls a hundred, and a long list on a large screen cannot ask for more at once. Let the owner choose the page size when it creates the list, and let it read back the size in use. A size below one should be refused straight away with an out-of-range argument error. Lists created the way they are today must keep loading 100 rows per page.

The need comes from one assignment in GetItems. Before each service call the stored request gets its PageNumber from the paged request the base hands over, and then its PageSize is set to the literal 100. The comment above it says so openly: the size is fixed whatever the caller asked for. So the only party that knows how many rows suit the screen, the owner that creates this view model, has no way to say it.

It is not enough for an owner to fill in PageSize on the CertificateAttachmentListRequest it passes to the constructor. That looks like the natural route, and nothing in the constructor signature warns against it, but the value is overwritten on every fetch. An owner that sets 25 there gets pages of 100 and no sign that its choice was dropped. That silent loss is the awkward part of the present design, more than the number itself.

The tempting repair is to stop overwriting and simply honour whatever PageSize the stored request carries. I decide against it because it changes what existing callers get. The attachments tab creates this list with a navigation context, its own request and a command callback, and whether that request has a page size set still has to be checked. If it is unset, the service would probably receive zero; if it is set to something else, the tab would quietly start paging differently. Neither is acceptable for a feature that should be opt-in.

The other candidate is request.PageSize, the size on the base's own paged request. I leave that alone too. It reaches GetItems from the scrolling base, not from the owner, and the current comment makes clear it is deliberately disregarded. Passing it through would hand the decision to the base collection's default, which again alters today's results without giving the owner any control.

So the size becomes an explicit constructor argument. The three-argument constructor keeps its signature and forwards to a new four-argument one with DefaultAttachmentPageSize, which is 100. I prefer two constructors to an optional parameter here because the existing signature then survives exactly as it is, for already built callers as well as for source ones. The literal moves into a named constant, so the default is stated once and the field initialiser and the forwarding constructor both use it.

The difference is easy to follow with values. Suppose the base asks for page 3. Under the present lines the service receives PageNumber 3 and PageSize 100, always. Under the new lines a list built with three arguments still sends 3 and 100, while a list built with 25 as the fourth argument sends 3 and 25. If pages count from one, as is probably the case, the first covers rows 201 to 300 and the second rows 51 to 75.

That example also shows why the size must not move during a list's life. A page number only means something together with the size it was counted in. If the size changed from 100 to 25 after page 1 had loaded, page 2 would return rows 26 to 50, which are already on screen, and a change the other way would skip rows. I therefore make the field readonly and offer only a getter, AttachmentPageSize. An owner that wants another size creates a new list, which is how the size is chosen in the first place.

A size of zero or a negative number has no useful meaning for a page, and I do not want to learn from the service how it treats one. The new constructor throws ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the offending value. Raising it at construction puts the failure where the mistake is made, not in a later asynchronous fetch. The check runs even when the request is null, so a bad size is not accepted merely because nothing would be loaded. The existing constructor cannot trip it, since it forwards 100.

I set no upper bound. Nothing in this code tells me what the service accepts, and an invented ceiling would either be too strict for a legitimate screen or give false comfort. Whether the service caps large pages itself still has to be checked before anyone picks a very high number; the parameter documentation describes only the lower limit, which is the one this class enforces.

Order inside the constructor matters a little. The size is validated and stored before the block that handles a non-null request, and that block is where AutoPage gets set. Setting AutoPage may well let the base begin fetching, so the chosen size should be in place by then. The field also has an initialiser with the default, which covers a construction path that never names a size, and C# runs such initialisers before the base constructor, so the field never reads as zero.

The comments need to keep up. The header at the top describes how the request is built and should mention the size and its default. The comment in GetItems that calls the size fixed at 100 becomes false and is replaced, while still saying that the size on the base request is ignored, because that part remains true. The constructor documentation, which today has an empty description for context and none for the other two parameters, now says that a PageSize on the passed request is not used, which is the trap described earlier.

Tests should pin the request that reaches GetVesselCertificatesAttachmentList through a fake service. With the three-argument constructor and a request whose own PageSize is 10, the service must see 100. With a fourth argument of 25 it must see 25 on two successive pages, with the page number following the base request each time. A size of 1 is accepted, 0 and -1 throw, also with a null request, and AttachmentPageSize reports 100 or the chosen value accordingly.

@@ -1,7 +1,8 @@
 /*
  * Loads a vessel's certificate attachments page by page for a scrolling list and wraps each
  * response item in a row view model. The base collection calls GetItems with a page number. The
- * stored request takes that page and goes to the certificate manager service, and the paging
+ * stored request takes that page, together with the page size chosen by the owner (100 rows
+ * unless it names another), and goes to the certificate manager service, and the paging
  * figures that come back are returned in a ScrollResult. Selection changes are passed on to a
  * callback supplied by the owner, and Cleanup drops both the request and the callback.
  */
@@ -32,6 +33,11 @@
         #region Fields
 
         /// <summary>
+        /// Rows asked for per page when the owner does not choose a size.
+        /// </summary>
+        private const int DefaultAttachmentPageSize = 100;
+
+        /// <summary>
         /// Reused for every page, since GetItems overwrites its page number and size before each
         /// call. While it is null, no data is ever fetched.
         /// </summary>
@@ -41,16 +47,46 @@
         /// built without a request.
         /// </summary>
         private Action _onSelectedItemChanged;
+        /// <summary>
+        /// Rows asked for with every page. It never changes after construction, because a page
+        /// number only points at the right rows while all pages have the same size.
+        /// </summary>
+        private readonly int _attachmentPageSize = DefaultAttachmentPageSize;
         #endregion 
 
         #region Constructors
         /// <summary>
-        /// Default constructor.
-        /// </summary>
-        /// <param name="context"></param>
+        /// Creates the list with the default page size of 100 rows.
+        /// </summary>
+        /// <param name="context">The navigation context of the owner.</param>
+        /// <param name="request">The request to page through. Its own PageSize is not used.</param>
+        /// <param name="RaiseCommandChanges">Run on each selection change.</param>
         public CertificateAttachmentCollectionViewModel(INavigationContext context, CertificateAttachmentListRequest request, Action RaiseCommandChanges)
+         : this(context, request, RaiseCommandChanges, DefaultAttachmentPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with a page size chosen by the owner.
+        /// </summary>
+        /// <param name="context">The navigation context of the owner.</param>
+        /// <param name="request">The request to page through. Its own PageSize is not used.</param>
+        /// <param name="RaiseCommandChanges">Run on each selection change.</param>
+        /// <param name="attachmentPageSize">Rows to ask for with every page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+        public CertificateAttachmentCollectionViewModel(INavigationContext context, CertificateAttachmentListRequest request, Action RaiseCommandChanges, int attachmentPageSize)
          : base(context)
         {
+            // Checked even when there is no request, so that a wrong size shows up where it is
+            // passed in and not in a later page load.
+            if (attachmentPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("attachmentPageSize", attachmentPageSize, "The page size must be at least 1.");
+            }
+
+            // Stored before AutoPage is set below, so that every page load sees the chosen size.
+            _attachmentPageSize = attachmentPageSize;
+
             if (request != null)
             {
                 // AutoPage is set only when a request is given. With a null request, GetItems
@@ -104,6 +140,18 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of rows asked for with every page. To page with another size, the
+        /// owner creates a new list.
+        /// </summary>
+        public int AttachmentPageSize
+        {
+            get { return _attachmentPageSize; }
+        }
+        #endregion
+
         #region Methods
          protected override async Task<ScrollResult<List<CertificateAttachmentListResponseViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
@@ -115,10 +163,10 @@
                 AddIsBusy();
                 try
                 {
-                    // Only the page number comes from the base request. The page size is fixed at
-                    // 100 whatever size the caller asked for.
+                    // Only the page number comes from the base request. The page size is the one
+                    // set at construction; the size in the base request is ignored.
                     _request.PageNumber = request.PageNumber;
-                    _request.PageSize = 100;
+                    _request.PageSize = _attachmentPageSize;
                     list = await VMService.DataService.SSCertificateManagerAPI.GetVesselCertificatesAttachmentList(_request, token);
                 }
                 catch (OperationCanceledException)
